In table B of attachment 9, the advice to use the oldest relief first appears only when the row directly before still has an unused amount. If that row is empty or used up, an even older unused amount goes unmentioned. The advice should appear whenever any older period still has one, and should state the oldest such period when its dates are known. It must stay non-critical.

The loop over the table B rows gives a `NonCritical` hint on `E50` that the oldest relief should be used first. To decide this, it takes `rows[i - 1]` as `prevRow` and tests whether that row's `E60` is positive while the current row's `E50` is positive. `E60` is probably the amount still unused, since the hint only makes sense that way. The text speaks of the oldest relief, but the condition only knows about the immediate neighbour, so a gap of one row is enough to silence it.

Suppose `N4`, the oldest row, has `E60` = 100, `N3` is empty, and the third row has `E50` = 40. Today `prevRow` for the third row is `N3`, `NullToZero` turns its missing `E60` into 0, and no hint appears. With the new condition the search starts at `N4`, finds 100 there, and the third row gets the hint. If instead `N3` itself has `E50` = 40, the hint already appears today and still does. When `N4` runs from 1 January to 31 December 2008, the text now also ends with the period "od 1.1.2008 do 31.12.2008".

I want a small private method that walks the rows from the start up to the current index and returns the first one with a positive `E60`. The array is ordered from oldest to current, so the first match is the oldest one, which is exactly the row the advice should point to. Simply looping over all older rows and adding an error for each would put up to four near-identical hints on one `E50`. Returning a single row keeps it to one hint per row. The method stays an instance method because it calls `NullToZero`, and I can't tell from here whether that is static.

Naming the period matters more once the match can be several rows away, because the user can no longer assume that the row just above is meant. The dates can be missing, however, so the period is appended only when both `PeriodStart` and `PeriodEnd` are present; otherwise the present wording stands alone. For the first row the search range is empty and the method returns null, so the separate `i > 0` guard is no longer needed. The comment about the row order also has to change, since the loop no longer compares each row only with the one before it.

Every row that gets the hint today still gets it, because the previous row is among the older ones searched. The error type remains `NonCritical`, so the additional hints should not block anything that passes now. Tests should pin down the case with an empty row in between, the choice of the oldest row when two older rows both have a positive `E60`, the plain text when a date is missing, and the absence of a hint when `E50` is zero or only a newer row has an unused amount.

@@ -17,6 +17,21 @@
 {
 	class Att09Validator : Validator
 	{
+		// Returns the oldest row before the given index that still shows a positive E60, or null
+		// when there is none; the rows must be ordered from oldest to current.
+		private Att09.TableBData.PeriodAtt09Data FindOldestUnusedRow(Quataza.Common.Interfaces.INPeriodRow[] rows, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				var olderRow = (Att09.TableBData.PeriodAtt09Data)rows[i];
+
+				if (NullToZero(olderRow.E60) > 0)
+					return olderRow;
+			}
+
+			return null;
+		}
+
 		public override void ValidateInternal()
 		{
 			var root = (Quataza.Classes.Ddpo.V006.Root)this.Root;
@@ -187,7 +202,7 @@
 				att09.TableB.AddPropertyError("E50Sum", "Vsota skupaj koriščenja olajšave (kolona 6) preglednice B in stolpca 4 vrstice A v preglednici A ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
 
 			// The rows are ordered from oldest (N4) to current (N); the loop below relies on this
-			// order when it compares each row with the one before it.
+			// order when it looks for the oldest unused relief before each row.
 			Quataza.Common.Interfaces.INPeriodRow[] rows = new Quataza.Common.Interfaces.INPeriodRow[] {
 				att09.TableB.N4,
 				att09.TableB.N3,
@@ -214,14 +229,19 @@
 				if ((row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E50 != null) && row.PeriodEnd == null)
 					row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 
-				// N4 has no older row and is skipped; if the older row still shows a positive E60
-				// while this row uses relief in E50, only a NonCritical hint is added.
-				if (i > 0)
-				{
-					var prevRow = (Att09.TableBData.PeriodAtt09Data)rows[i - 1];
-
-					if (NullToZero(prevRow.E60) > 0 && NullToZero(row.E50) > 0)
-						row.AddPropertyError("E50", "Priporočljivo je, da se najprej koristi najstarejša olajšava", ErrorType.NonCritical);
+				// If any older row still shows a positive E60 while this row uses relief in E50,
+				// only a NonCritical hint is added; N4 has no older row and never gets it.
+				var oldestUnusedRow = FindOldestUnusedRow(rows, i);
+
+				if (oldestUnusedRow != null && NullToZero(row.E50) > 0)
+				{
+					var hint = "Priporočljivo je, da se najprej koristi najstarejša olajšava";
+
+					// The period is named only when both of its dates are filled in.
+					if (oldestUnusedRow.PeriodStart != null && oldestUnusedRow.PeriodEnd != null)
+						hint += string.Format(" (neizkoriščen znesek iz obdobja od {0:d.M.yyyy} do {1:d.M.yyyy})", oldestUnusedRow.PeriodStart, oldestUnusedRow.PeriodEnd);
+
+					row.AddPropertyError("E50", hint, ErrorType.NonCritical);
 				}
 
 				// For example, E40 = 100 and E50 = 120 is reported on E50.
